The provider behind every DbFactory call is fixed in code to the PostgreSQL utility. The only way to use another IDbUtility is to call ChangeDefault at startup, and the PostgreSQL class still gets created first. Deployments should be able to pick the utility class in application configuration instead. A configured name that cannot be used should fail with a message that names the class.

Today the static constructor passes DEFAULT_CLASS, which is POSTGRESQL_CLASS, to Type.GetType, creates the result with Activator.CreateInstance and casts it to IDbUtility. Nothing outside the code affects that choice. An application that needs another provider has to call ChangeDefault with a class name before its first database access. Even then, the PostgreSQL utility is still loaded and constructed when the type initializer runs. The program already reads appSettings in CreateCommand for the timeout, so configuration is a natural place to name the provider as well.

I plan to have the static constructor read an appSettings key, exposed as the public constant UTILITY_CLASS_KEY with the value "DbUtilityClass". If the key is missing or blank, the constructor runs exactly the line it runs today, so the default path gives the same object and fails in the same way as now. That matters because many repositories call DbFactory.CreateCommand and CreateParameter, ConnectionManager calls CreateConnection, and none of them should notice anything when the key is absent. I do not want to build this on ChangeDefault. Calling it from the static constructor would still create the default first, and its bare InvalidOperationException says nothing about which name was wrong.

When the key is set, I trim the value and resolve it with Type.GetType. Because Type.GetType accepts assembly-qualified names, a utility from another assembly can be given as "Namespace.Class, Assembly". That avoids the limitation the existing comment describes for names without an assembly part, and I update that comment to say so. If the type does not resolve, I throw InvalidOperationException with "DbUtility class not found: " followed by the name. If the created object is not an IDbUtility, I throw InvalidOperationException with "DbUtility class does not implement IDbUtility: " followed by the name. Both messages reach the caller as the inner exception of a TypeInitializationException, because they are thrown from a static constructor. I think failing loudly is right here. Silently falling back to PostgreSQL on a typo would send queries to the wrong kind of server.

Some examples. With no "DbUtilityClass" key, the result is a PgSqlUtility, as today. With the value "  Wellarix.Standard.Db.PostgreSQL.PgSqlUtility  ", the name is trimmed and the result is the same class. With the value "Nope", the current code ignores the key and uses PostgreSQL. The new code makes the first DbFactory call throw TypeInitializationException, with an inner message of "DbUtility class not found: Nope". A whitespace-only value counts as missing.

ChangeDefault stays as it is. It still replaces whatever utility the constructor chose, so code that switches providers at runtime keeps working. Tests should check four things: no key gives the default utility type, a valid configured name gives that type, an unknown name surfaces the not-found message, and a type that is not an IDbUtility surfaces the second message. Because the type initializer runs only once per application domain, each configuration case probably needs its own domain or process.

@@ -17,6 +17,8 @@
         static  IDbUtility _defaultUtility;
         public const string POSTGRESQL_CLASS    =   "Wellarix.Standard.Db.PostgreSQL.PgSqlUtility";
         private const string DEFAULT_CLASS      =   POSTGRESQL_CLASS;
+        /// <summary>既定のIDbUtility実装クラス名を指定するappSettingsキー。</summary>
+        public const string UTILITY_CLASS_KEY   =   "DbUtilityClass";
         #endregion
     
         #region コンストラクタ
@@ -24,10 +26,32 @@
         /// <summary>規定値で初期化を行なう。</summary>
         static DbFactory()
         {
-            // Type.GetType with a name that has no assembly part only looks in the calling
-            // assembly and mscorlib. If the type is not found, the type initializer fails and
-            // every later use of DbFactory throws TypeInitializationException.
-            _defaultUtility = (IDbUtility)Activator.CreateInstance(Type.GetType(DEFAULT_CLASS));
+            // The class can be chosen with the UTILITY_CLASS_KEY entry in appSettings; a missing or
+            // blank value keeps DEFAULT_CLASS. Type.GetType with a name that has no assembly part
+            // only looks in the calling assembly and mscorlib, so a class from another assembly
+            // needs an assembly-qualified name. If the type cannot be created, the type initializer
+            // fails and every later use of DbFactory throws TypeInitializationException.
+            string className = ConfigurationManager.AppSettings[UTILITY_CLASS_KEY];
+            if (className == null || className.Trim().Length == 0)
+            {
+                _defaultUtility = (IDbUtility)Activator.CreateInstance(Type.GetType(DEFAULT_CLASS));
+                return;
+            }
+
+            className = className.Trim();
+            Type type = Type.GetType(className);
+            if (type == null)
+            {
+                throw new InvalidOperationException("DbUtility class not found: " + className);
+            }
+
+            object obj = Activator.CreateInstance(type);
+            if (!(obj is IDbUtility))
+            {
+                throw new InvalidOperationException("DbUtility class does not implement IDbUtility: " + className);
+            }
+
+            _defaultUtility = (IDbUtility)obj;
         }
 
         #endregion
